The text export runs all column values of a row together with nothing between them. Unless the stored procedure builds the layout into its own column text, the reader of the file cannot tell where one field ends and the next begins. Let an exporter ask Export2Txt for a field separator and, if wanted, a line of column names above the rows. Values that would clash with the separator must stay recoverable through quoting, and an unusable separator (one with a double quote or line break) should be refused with an ArgumentException. Existing calls must produce the same files as today.

Export2Txt builds each output line by starting from an empty string and appending every column value in turn, with DBNull contributing an empty string. Nothing marks the boundary between two columns. That is fine when the procedure returns a single preformatted column, or pads its columns itself, but it makes the method useless for a procedure that simply returns ordinary columns.

The loss is real and not just cosmetic. Take a row whose two columns hold 12 and 3, and another whose columns hold 1 and 23. Under the present loop both rows are written as 123, assuming Utils.GetString renders numbers plainly, as it probably does. No receiver can undo that, and DBNull makes it worse, because a missing value leaves no trace at all in the line.

The existing comment in the loop admits the consequence: any field layout must come from the procedure's own column text. So today the only remedy is to change SQL, concatenating and escaping inside each procedure. That is the wrong layer for it, since the export method already walks the columns one by one and knows exactly where each boundary lies.

I want the separator to be a choice made per call, because one exporter may serve several formats. The exporters CustomExporter, DrugpostExporter and ESFIExporter derive from this class, so the five-argument Export2Txt must keep its signature and its output. I keep it as a thin method that passes a null separator and false for column names to a seven-argument version holding the real work.

I considered C# optional parameters on the one method instead. They would compile for source callers, but they change the compiled signature, so any assembly built against the old one would have to be rebuilt, and the language level of the project may not allow them. A second signature avoids both concerns and costs only a few lines.

A protected property on the class would also work, but it would carry state from one call to the next. An exporter writing two files, one delimited and one not, would have to set and reset it around each call. Arguments keep the decision beside the file name and the prefix and postfix lines, which are already chosen per call.

A separator alone is not enough, because a value can contain it. With a semicolon, a name such as Syrup 5; 10 ml would split into two fields. I follow the usual CSV convention: such a value is wrapped in double quotes and any double quote within it is doubled. Values with a double quote or a line break get the same treatment, since they would otherwise break the field or the line.

For an example, take columns NAME, QTY and NOTE holding Syrup 5; 10 ml, then 3, then DBNull. The present loop writes Syrup 5; 10 ml3. With a semicolon as separator the new code writes "Syrup 5; 10 ml";3; where the trailing semicolon shows that NOTE exists and is empty. If column names are requested, the line NAME;QTY;NOTE comes before the first row.

Separators longer than one character need a little care. With || as separator, the values a| and b would join as a|||b, and a reader scanning from the left would cut after a and find |b. Testing only whether the value contains the whole separator misses this. I therefore quote a value when it contains any single character of the separator, which gives "a|"||b here. It quotes slightly more than strictly necessary, but the result is always unambiguous.

Some separators can never work. One that contains a double quote collides with the quoting itself, and one with a carriage return or line feed collides with the row ends. Those are mistakes in the calling code, so I throw an ArgumentException at the very top of the method, before progress is reported and before anything else happens. The old signature passes null and can never reach that exception.

A null or empty separator keeps today's meaning: values are concatenated as they are, with no quoting. That matters for existing callers, because their column text may already contain semicolons or quotes that form the layout, and quoting them would corrupt files that some receiver depends on. The joining helper returns the plain concatenation before it looks at any value, so this path cannot pick up the new behaviour by accident.

The column name line goes after the prefix lines and directly above the data, since prefix lines are probably a preamble for the receiving program. The names pass through the same joining code as the values, so a name containing the separator is quoted too. The line is written before the record counter starts, so it does not affect the percentage that the row loop reports. Prefix and postfix strings remain untouched, because callers supply them ready-made.

Splitting a row into an array of strings and joining it in a separate helper keeps the row loop short and lets the names and the values share one rule. The conversion of each value stays exactly the same expression, including the DBNull case. GetData4Export needs no change: it only delivers the table, and FrmPriceRemainsTxt calls it directly with a null worker. The comment in the loop and the summary at the top do need new wording, since values are no longer always joined bare.

A test should first pin down compatibility: the five-argument call with values 12 and 3 must still give 123, and a value containing quotes or semicolons must come through unaltered. Then, with a separator, it should cover the separator inside a value, an embedded double quote, a line break, DBNull in the first and last column, and the || case. It should check that names appear between prefix and rows only when asked for, and that separators holding a quote or line break raise ArgumentException.

@@ -2,7 +2,9 @@
  * Base for exporters: subclasses override Export, while Export2Txt and GetData4Export turn a
  * stored procedure result into a text file. GetData4Export runs the procedure with one XML
  * parameter and returns its first table. Export2Txt writes that table's rows between optional
- * prefix and postfix lines. Both show the wait cursor and report progress to the optional worker.
+ * prefix and postfix lines. On request it puts a separator between the fields, quoting values that
+ * would clash with it, and writes a line of column names above the rows.
+ * Both show the wait cursor and report progress to the optional worker.
  * In their finally blocks both spin for one second before restoring the cursor and pumping
  * messages.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     public abstract class ExporterBase : ExternalDataWorkerBase
     {
+        /// <summary>
+        /// Encloses a field of a separated line when its text would otherwise be ambiguous.
+        /// </summary>
+        private const string FieldQuote = "\"";
+
+        /// <summary>
+        /// Characters that always force quoting and that a separator may not contain.
+        /// </summary>
+        private const string ReservedChars = "\"\r\n";
+
         public ExporterBase(BackgroundWorker worker)
             : base(worker)
         { }
@@ -48,6 +60,31 @@
         public bool Export2Txt(string procSource, string xmlParam, string fileTarget
                             , string[] prefix, string[] postfix)
         {
+            return Export2Txt(procSource, xmlParam, fileTarget, prefix, postfix, null, false);
+        }
+
+        /// <summary>
+        /// Exports the result of a stored procedure to a text file with an optional field separator
+        /// and an optional line of column names.
+        /// </summary>
+        /// <param name="procSource">Stored procedure name</param>
+        /// <param name="xmlParam">XML parameter of the procedure</param>
+        /// <param name="fileTarget">Path of the file to write</param>
+        /// <param name="prefix">Lines written as they are before the data, or null</param>
+        /// <param name="postfix">Lines written as they are after the data, or null</param>
+        /// <param name="separator">Text between the fields; null or empty joins the values with
+        /// nothing between them and without quoting</param>
+        /// <param name="writeColumnNames">Whether to write the column names above the rows</param>
+        /// <exception cref="ArgumentException">The separator contains a double quote or a line
+        /// break</exception>
+        public bool Export2Txt(string procSource, string xmlParam, string fileTarget
+                            , string[] prefix, string[] postfix
+                            , string separator, bool writeColumnNames)
+        {
+            // Such a separator could not be told apart from the quoting or from the end of a row.
+            if (separator != null && separator.IndexOfAny(ReservedChars.ToCharArray()) >= 0)
+                throw new ArgumentException("The separator must not contain a double quote or a line break.", "separator");
+
             bool result = false;
             if (_worker != null)
                 _worker.ReportProgress(0);
@@ -72,19 +109,18 @@
                     foreach (string s in prefix)
                         sw.WriteLine(s);
 
+                // The names follow the same separator and quoting rules as the values below them.
+                if (writeColumnNames)
+                    sw.WriteLine(GetColumnNamesLine(dt, separator));
+
                 int records = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     long start = DateTime.Now.Ticks;
 
-                    string line = "";
-                    // Column values are joined with no separator, so any field layout must come
-                    // from the procedure's own column text; DBNull becomes an empty string.
-                    foreach (DataColumn column in dt.Columns)
-                    {
-                        line += (row[column] == DBNull.Value) ? "" : Utils.GetString(row[column]);
-                    }
-                    sw.WriteLine(line);
+                    // Without a separator the column values run together, so any field layout must
+                    // then come from the procedure's own column text.
+                    sw.WriteLine(GetRowLine(row, separator));
                     records++;
                     // Example: with 3 rows the reports are 33, 66 and 100.
                     int PercentOfWork = 100 * records / dt.Rows.Count;
@@ -138,6 +174,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the line of column names.
+        /// </summary>
+        private static string GetColumnNamesLine(DataTable table, string separator)
+        {
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = table.Columns[i].ColumnName;
+            return JoinFields(fields, separator);
+        }
+
+        /// <summary>
+        /// Builds the line of one data row; DBNull becomes an empty string.
+        /// </summary>
+        private static string GetRowLine(DataRow row, string separator)
+        {
+            string[] fields = new string[row.Table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = (row[i] == DBNull.Value) ? "" : Utils.GetString(row[i]);
+            return JoinFields(fields, separator);
+        }
+
+        /// <summary>
+        /// Joins the fields of one line. With a separator, ambiguous fields are put in double quotes
+        /// and the double quotes inside them are doubled.
+        /// </summary>
+        private static string JoinFields(string[] fields, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return string.Concat(fields);
+
+            // Any single character of the separator forces quoting: with "||" a value ending in
+            // "|" would otherwise blur the border to the next field.
+            char[] specialChars = (separator + ReservedChars).ToCharArray();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fields[i]) && fields[i].IndexOfAny(specialChars) >= 0)
+                    fields[i] = FieldQuote + fields[i].Replace(FieldQuote, FieldQuote + FieldQuote) + FieldQuote;
+            }
+            return string.Join(separator, fields);
+        }
+
         public static DataTable GetData4Export(string procSource, string xmlParam, BackgroundWorker worker)
         {
             DataTable dt = null;
